The look command always prints everything: every line drawn this frame and then every object in the scene. To check one object (whether it is active, where it stands, which animation is playing) you have to search through the whole dump, and anything typed after look is silently ignored. Let look take an optional object name and print only the objects with that name, including inactive ones and names containing spaces. If nothing has that name, report it the way send already does. A bare look should print exactly what it prints today, and the usage text should show the new form.

Today the look case concatenates two things: every entry of Engine.drawn, one per line, and then Describe for each of Engine.objects. It never reads words[1] or anything else on the line. So "look Player" and "look" give the same answer, and the extra word is dropped without a word of warning. In a scene of any size the one line you care about sits somewhere in a long dump. A script, or someone at the prompt, then has to scan or grep for it.

What I want is look with an optional name. With nothing after it, the command keeps today's output exactly. With a name, it prints only the Describe lines of objects whose name equals it. The drawn lines are left out, because they are not tied to any object. When no object has the name, it returns "no object named " plus the name and a newline. That is the same text send already returns when GameObject.Find comes back empty, so both commands fail the same way.

For matching I filter Engine.objects by o.name instead of calling GameObject.Find. Find gives back at most one object. In Unity it also skips inactive ones, and the engine here probably follows that. Filtering the same collection a bare look walks gives three things. Inactive objects still show up, with the " inactive" marker Describe already adds. Duplicate names all appear. They come in the same order as in the full listing. A name filter that hid inactive objects would be a poor tool for checking whether something got switched off.

Names can contain spaces, and the words array cannot carry those. It comes from Split with RemoveEmptyEntries, so "look main camera" would split into separate words, and repeated inner spaces would disappear. The type case already solves this: it takes line.Trim().Substring(4).Trim(), which keeps everything after the command word. Look also has four letters, so the same expression would work. I would rather not copy a magic 4 a second time, though, so I pull it into a small helper Rest(line, word). It trims the line, skips word.Length characters and trims again. The type case then calls it with "type", and its comment now says the whole remainder counts, inner spaces included. The helper is safe only because the switch has already matched words[0] against the command word. Split only breaks on ' ', so if the trimmed line starts with that word the first word is exactly it. A line beginning with a tab would give a first word like "\ttype", match no case and never reach Rest.

The choice between the two outputs lives in a new private Look(string name), so the switch case stays a single return. An empty name means a bare look, and Look returns the old expression unchanged. Otherwise it concatenates Describe over the matching objects. If that concatenation is empty, nothing matched, and it returns the "no object named" line. Describe always ends its line with "\n", so an empty result can only mean there were no matches. No separate count is needed.

Take two examples. "look" alone: Rest gives "look" minus its four letters, which is "". Look takes the first branch and returns the drawn lines followed by every object's line, the same as now. "look    " with trailing spaces gives the same result, because the line is trimmed before the substring. "look Player" today returns that same full dump. After the change it returns only the lines Describe gives for objects named Player, for example "Player" plus its position and possibly " inactive" and any playing state names. "look nothing here" returns "no object named nothing here\n" instead of the whole scene.

Callers that run a bare look get byte-for-byte the same string. The tests run commands through Program.Run and expect an empty string back for the ones that print nothing. Those commands are wait, click, touch, release, type and send, and their behaviour does not change here. The only visible difference in type is that its remainder now comes from the shared helper, which computes the same value. The one intended change is that look with trailing text now filters instead of ignoring it.

The Usage constant has to mention the new form, because it is what every malformed line gets back. It becomes "look [NAME]", bracketed the way send already shows its optional NUMBER. Look cannot throw any of the exceptions the catch filter handles. Rest on a matched line never goes out of range, because the trimmed line is at least as long as the word.

A test should pin down four things. A bare look still matches the old concatenation. Look with an existing name returns only that object's line, and finds it even when the object is inactive. Look with a two-word name finds an object whose name contains a space. Look with an unknown name returns the "no object named" text. A test that type with inner spaces still hands the full text to the keyboard would also confirm that moving to Rest changed nothing there.

@@ -9,7 +9,7 @@
 {
 	public const float Frame = 1f / 30f;
 
-	public const string Usage = "expected one of: wait SECONDS | click X Y | touch X Y | release | type TEXT | send NAME MESSAGE [NUMBER] | look";
+	public const string Usage = "expected one of: wait SECONDS | click X Y | touch X Y | release | type TEXT | send NAME MESSAGE [NUMBER] | look [NAME]";
 
 	/// <summary>
 	/// The first Step ends by building the pending main menu. The second gives those objects their
@@ -30,6 +30,13 @@
 	/// Invariant culture, so 0.5 parses the same under any locale.
 	/// </summary>
 	private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The text after the command's first word, trimmed. Split drops repeated spaces, so this
+	/// keeps the ones inside the text that the words would lose. The switch has already matched
+	/// the first word, so the trimmed line starts with it.
+	/// </summary>
+	private static string Rest(string line, string word) => line.Trim().Substring(word.Length).Trim();
 
 	/// <summary>Runs one command and returns what it prints.</summary>
 	public static string Run(string line)
@@ -59,9 +66,8 @@
 					Engine.fingers.Clear();
 					return "";
 				case "type":
-					// After Trim, dropping the four letters of type keeps the rest, inner spaces
-					// included.
-					string text = line.Trim().Substring(4).Trim();
+					// Everything after the word counts, inner spaces included.
+					string text = Rest(line, "type");
 					if (iPhoneKeyboard.open != null)
 						iPhoneKeyboard.open.text = text;
 					else
@@ -74,13 +80,31 @@
 					target.SendMessage(words[2], words.Length > 3 ? Number(words[3]) : null);
 					return "";
 				case "look":
-					return string.Concat(Engine.drawn.Select(d => d + "\n")) + string.Concat(Engine.objects.Select(Describe));
+					// A bare look lists what was drawn and every object. With a name after it, only
+					// the objects of that name, so one can be checked without the rest.
+					return Look(Rest(line, "look"));
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 		}
 		return Usage + "\n";
+	}
+
+	/// <summary>
+	/// Lists what was drawn and then every object, or, given a name, only the objects of that
+	/// name. Inactive ones count too, and since names may repeat, every match is listed in the
+	/// order a bare look gives them.
+	/// </summary>
+	private static string Look(string name)
+	{
+		if (name == "")
+			return string.Concat(Engine.drawn.Select(d => d + "\n")) + string.Concat(Engine.objects.Select(Describe));
+		// Describe always ends its line, so nothing found means nothing matched.
+		string found = string.Concat(Engine.objects.Where(o => o.name == name).Select(Describe));
+		if (found == "")
+			return "no object named " + name + "\n";
+		return found;
 	}
 
 	private static string Describe(GameObject o)
